Loop hurt range attacks on a RangeAttackSkill keep hitting every AttackCD seconds for as long as the object stays enabled. Designers cannot make a pulsing skill that deals, say, three ticks and then goes quiet without timing the disable by hand. Add an inspector option that caps how many loop hits happen per enable. Leaving it at zero must keep today's unlimited behaviour.

Today, `Update` has two modes. Without `isLoopHurt`, `isStopAtt` latches a single call to `setTargetHurt` until `OnDisable` clears it. With `isLoopHurt`, the else branch counts `CurAttackCD` down by `Tool.deltaTime`. Whenever the counter is no longer above zero, it resets the counter to `loopAtt.AttackCD` and calls `setTargetHurt` again. Nothing ever ends that cycle except disabling the component. So the number of ticks a loop skill deals depends entirely on how long something else keeps it enabled. That is awkward for a skill that should land a fixed number of pulses.

I want the cap to be a per-skill setting next to `AttackCD` inside `LoopAtt`. The class already groups the loop settings, and `KV.VisibilityWithBool("isLoopHurt", true)` already hides them when loop hurt is off. The new `MaxHitCount` gets the same attribute, so it only shows up where it matters. I default it to 0 and treat anything at or below zero as unlimited. That way every existing prefab, which serializes no value for the new field, keeps hitting exactly as before.

One way would be to reuse `isStopAtt` and set it once the count is reached. But that flag belongs to the non-loop path, and the loop branch never reads it. Tying the two together would blur what the flag means. A separate private counter is clearer. It goes up by one at each loop hit, and the branch only fires while the cap is unset or the counter is below it. I reset the counter in `OnDisable`, right beside `isStopAtt = false`. The limit then applies per enable, the same way the single hit is re-armed per enable. On the very first enable the field starts at zero anyway.

Once the cap is reached, `CurAttackCD` counts down one last time to at or below zero, and then the new condition on the final else-if simply fails every frame. No further hits happen and no cooldown is consumed. On the next enable, `OnEnable` restores `CurAttackCD` to a full cooldown and `OnDisable` will already have cleared the counter. The first loop hit of the new enable still waits one full cooldown, as the header comment says. I extend that comment to mention the cap, because it currently implies the loop never stops. The non-loop path does not change.

Take an example with `AttackCD` 0.25 and `MaxHitCount` 3, and a skill that stays enabled for two seconds. Under the present lines it hits roughly every quarter second after the first cooldown, which comes to about seven or eight hits, depending on frame timing. Under the new lines it hits roughly at 0.25, 0.5 and 0.75 seconds and then stops, even though it stays enabled. With `MaxHitCount` left at 0, both versions behave the same. A test should pin down three things. First, exactly `MaxHitCount` calls to `setTargetHurt` happen per enable. Second, a disable and re-enable allows another full set. Third, zero or a negative value still loops without limit.

@@ -3,7 +3,8 @@
  * is computed once per enable. For the player it comes from base, level and weapon attack, times
  * 1.5 while strong; for an enemy it comes from base and the current enemy level. Without loop hurt
  * it hits once per enable. With loop hurt it hits every AttackCD seconds, starting after one full
- * cooldown. Front attacks only hit targets within 90 degrees of the Biont's forward, while Scope
+ * cooldown, and stops after MaxHitCount hits per enable when MaxHitCount is above zero. Front
+ * attacks only hit targets within 90 degrees of the Biont's forward, while Scope
  * hits all of them.
  */
 using UnityEngine;
@@ -32,6 +33,10 @@
 		
 		[KV.VisibilityWithBool("isLoopHurt", true)]
 		public float AttackCD = .25f;
+
+		// Loop hits allowed per enable; 0 or less keeps hitting until disabled.
+		[KV.VisibilityWithBool("isLoopHurt", true)]
+		public int MaxHitCount = 0;
 	}
 
 	LayerMask attackTargetLayerMask;
@@ -99,17 +104,22 @@
 		}
 		else if (CurAttackCD > 0)
 			CurAttackCD -= Tool.deltaTime;
-		else
+		else if (loopAtt.MaxHitCount <= 0 || loopHitCount < loopAtt.MaxHitCount)
 		{
 			CurAttackCD = loopAtt.AttackCD;
 
+			loopHitCount++;
 			setTargetHurt();
 		}
 	}
 
+	// Loop hits dealt since this enable; cleared in OnDisable like isStopAtt.
+	int loopHitCount;
+
 	void OnDisable()
 	{
 		isStopAtt = false;
+		loopHitCount = 0;
 	}
 
 	void setTargetHurt()
